When parent references are resolved during a clone, every changeset's ParentId is rewritten in place and nothing is said about how. Some parents stay at -1, some are only negated, and some go through the translator. Afterwards a negated parent and a translated one are both just ids, so the cloning code cannot tell how the history was put together or sanity-check it. Resolving parents should give the caller the number of changesets handled in each of those three ways. The resulting ParentId values must stay as they are today, and callers that ignore the numbers must keep working.

ResolveParentChangesets walks the list and sends each changeset down one of three paths. A ParentId of exactly -1 is skipped, a value below -1 has its sign flipped, and everything else, zero included, is replaced by whatever TranslateChangesetIdToObjectId returns. The method is void, so the only trace of that decision is the rewritten field itself.

That trace is not enough to recover the decision. Take three changesets with ParentId -1, -5 and 7, and suppose the translator maps 7 to 1042. Under the present lines they end up as -1, 5 and 1042, and the caller gets nothing back. Looking at 5 and 1042 alone, nobody can say that the first was only negated and the second was looked up. Even the -1 case is not fully safe to infer afterwards: if the translator ever returns -1 for an id it does not know, which still has to be checked, that changeset would look the same as one that was never touched.

The knowledge exists only inside the loop, at the moment each branch is taken, so that is where it has to be gathered. I keep three local counters, one per path, and return them together as a small ParentResolution value. For the same three changesets the ids still come out as -1, 5 and 1042, and the result now reads Unchanged 1, Negated 1, Translated 1. That gives cloning code something to check. For instance, more changesets left at -1 than it expects would probably mean that the history has several starting points.

A caller could instead classify the list before resolving it, but then the comparisons with -1 would live in two places and could drift apart. Out parameters would force the existing call to change. Returning lists of the affected changesets would say more, but it would hold on to extra references for a large repository when totals answer the question. A return value is the least intrusive choice: Cloner.cs calls the method as a plain statement with the list and its translator, and that statement compiles unchanged when the method stops being void.

I make ParentResolution a struct with readonly fields, set once through its constructor after the loop. The counters stay ordinary locals, so nobody can receive a half-filled result. If the translator throws midway, the exception leaves the method as it does now and no counts come back, which is right because the list is only partly rewritten at that point. I name the fields after what happens to the value rather than after what it means, since the code shows that -5 becomes 5 but not why such values arrive negative.

The increments must not disturb the branch conditions or their order. The -1 test needs braces now that it does two things before moving on, and each path still finishes with the same ParentId as before. The translated counter goes up only after the translator has returned. Every changeset passes through exactly one path, so the three numbers always add up to the length of the list, and an empty list gives three zeros.

One consequence deserves a thought: the method is not meant to run twice over the same list. A second pass over -1, 5 and 1042 would send both 5 and 1042 to the translator, since neither is negative any more. The ids would be treated that way today as well. The difference is that the counts would now read 1, 0 and 2, which at least makes the mistake noticeable. I do not try to prevent it, because that would change behaviour nobody asks for here.

The comment at the top describes what the method does, so it should mention the returned counts too. A test should pin down a mixed list with -1, -5, 0 and a positive id, expecting Unchanged 1, Negated 1 and Translated 2, and should assert the resulting ParentId values next to the counts. A second test with an empty list should expect zeros throughout.

@@ -2,7 +2,8 @@
  * Loads a repository's changesets for cloning and rewrites their parent references. Fetch
  * registers every changeset with the ChangesetTranslator and records it in ReplicatedObjects
  * without an ACL, returning the list instead of writing it; ResolveParentChangesets then rewrites
- * each ParentId in place using a translator passed in by the caller.
+ * each ParentId in place using a translator passed in by the caller, and returns how many
+ * changesets were left unchanged, negated or translated.
  */
 using System.Collections.Generic;
 
@@ -44,21 +45,30 @@
             return changesets;
         }
 
-        internal static void ResolveParentChangesets(
+        // The returned counts always add up to the number of changesets in the list.
+        internal static ParentResolution ResolveParentChangesets(
             List<ChangesetInfo> changesets,
             ChangesetTranslator csetTranslator)
         {
+            int unchanged = 0;
+            int negated = 0;
+            int translated = 0;
+
             foreach (ChangesetInfo fullChangeset in changesets)
             {
                 // A ParentId of exactly -1 is left as it is.
                 if (fullChangeset.ParentId == -1)
+                {
+                    unchanged++;
                     continue;
+                }
 
                 // A value below -1 is negated and kept without translation; for example, -5
                 // becomes 5.
                 if (fullChangeset.ParentId < -1)
                 {
                     fullChangeset.ParentId = -fullChangeset.ParentId;
+                    negated++;
                     continue;
                 }
 
@@ -66,6 +76,30 @@
                 fullChangeset.ParentId =
                     csetTranslator.TranslateChangesetIdToObjectId(
                         fullChangeset.ParentId);
+                translated++;
+            }
+
+            return new ParentResolution(unchanged, negated, translated);
+        }
+
+        // How many changesets took each path in ResolveParentChangesets. This cannot be worked
+        // out afterwards, because negated and translated parents look alike.
+        internal struct ParentResolution
+        {
+            // ParentId was exactly -1.
+            internal readonly int Unchanged;
+
+            // ParentId was below -1.
+            internal readonly int Negated;
+
+            // ParentId was replaced by the translator's result.
+            internal readonly int Translated;
+
+            internal ParentResolution(int unchanged, int negated, int translated)
+            {
+                Unchanged = unchanged;
+                Negated = negated;
+                Translated = translated;
             }
         }
     }
